When the number pad is driven from a physical keyboard, digit keys make their on-screen button look pressed, but holding Backspace or Delete shows nothing on the Back and Clear buttons. A digit button can also stay lit if the pad loses activation while its key is down. The pressed look should follow these keys and never outlast the pad's activation. What is sent to the owner must not change.

ProcessKeyPreview gives the pressed look to digits only. On WM_KEYDOWN a digit key calls SetImageLock(true) on its entry in number, reports the digit and appends it to m_string. The key-down chain has no branch for Keys.Back or Keys.Delete. Those two are handled only on key up, where the switch calls btnBack_Click or btnClear_Click. Someone holding Backspace therefore gets no sign that the pad has noticed the key until it is released.

The second gap is in how the look ends. A digit's highlight is released only by the matching key up. If the user holds 7 and another window takes activation, that message goes to the other window. The 7 button then keeps its pressed look until 7 is pressed and released again on the pad. Lighting two more buttons without dealing with this would widen the problem, so both belong together.

I want to reuse SetImageLock rather than set colours by hand, so that Back and Clear go through the same mechanism as the digits. Whether their pressed image looks right still has to be checked on screen. The key-down branches only light the button. The edit itself stays on key up, because acting on key down would let auto-repeat delete several characters. For lost activation, overriding OnDeactivate covers every cause at once, and dropping all the highlights there is simpler than remembering which keys are down. I leave Enter alone: its release confirms the pad, so a pressed look has little to tell the user, and the default button handling in Windows Forms probably takes some Enter key-downs before they arrive here.

Take Backspace with "123" in m_string. Today the key down changes nothing on the pad, and the key up runs btnBack_Click. With the new lines the key down locks btnBack, and the key up unlocks it and then runs the same btnBack_Click, so the text still changes only once. Take D7 held while the pad is deactivated. Today index 7 stays locked. With the new lines OnDeactivate unlocks it, while the 7 already appended stays in m_string. If the pad becomes active again with the key still down, a repeated key down locks the button again and the eventual key up releases it.

Unlocking before the click handler matters a little, since the handler calls back into the owner and the button should already look released by then. A key up without a preceding key down on the pad merely unlocks a button that is not locked, which should be harmless. Tests should pin down that a Backspace or Delete key down sends nothing to NumPadTextChange and leaves m_string alone, that the key up still sends exactly one value, and that deactivation sends nothing. The look itself, including a digit held across a window switch, is best confirmed by hand.

@@ -257,6 +257,16 @@
                     this.NumPadTextChange?.Invoke((Global.NUMPADTAG)this.Tag, number[(int) m.WParam - (int) Keys.D0].text_under, true);
                     this.m_string += number[(int) m.WParam - (int) Keys.D0].text_under;
                 }
+                else if(data == (int) Keys.Back)
+                {
+                    // Only the look changes here; the text is edited on the matching WM_KEYUP, so
+                    // auto-repeat does not remove several digits.
+                    btnBack.SetImageLock(true);
+                }
+                else if(data == (int) Keys.Delete)
+                {
+                    btnClear.SetImageLock(true);
+                }
                
             }
             else if(m.Msg == WM_KEYUP)
@@ -270,8 +280,10 @@
                         // Handlers are called with null arguments, which they never read.
                         btnOK_MouseUp(null, null); break;
                     case Keys.Back:
+                        btnBack.SetImageLock(false);
                         btnBack_Click(null, null); break;
                     case Keys.Delete:
+                        btnClear.SetImageLock(false);
                         btnClear_Click(null, null); break;
                 }
 
@@ -287,6 +299,20 @@
             }
             // Every message goes on to the base preview, whether or not it was acted on above.
             return base.ProcessKeyPreview(ref m);
+        }
+        /// <summary>
+        /// Releases every highlight that a key-down may have locked. The key-up of a key still held
+        /// goes to the window that takes over, so it cannot release the button here.
+        /// </summary>
+        protected override void OnDeactivate(EventArgs e)
+        {
+            for(int i = 0; i < number.Length; i++)
+            {
+                number[i].Button.SetImageLock(false);
+            }
+            btnBack.SetImageLock(false);
+            btnClear.SetImageLock(false);
+            base.OnDeactivate(e);
         }
         /// <summary>
         /// Wired to MouseDown, so sender must be a ControlButton whose Tag holds a boxed int.
